Clearing out old cached blobs stops dead at the first blob whose LastModifiedTime metadata cannot be read as a date. The error is rethrown and the stale blobs after it stay in the container. One bad stamp should not block the cleanup: such a blob should be aged by its service timestamp, as the last-modified lookup already does, and the sweep should carry on. Readable stamps must keep deciding as they do today.

Two pieces of code answer the same question, how old a blob is, and they disagree on a bad stamp. GetLastModifiedTime uses DateTime.TryParse on the LastModifiedTime entry and, when that fails, returns the service LastModified in UTC, or MinValue if there is none. DisposeBlobItems checks only that the key is present and then calls DateTime.Parse. Its service-time branch is an else on the key being there, so a value that is present but unreadable never reaches it. The exception leaves the loop, and the method's own summary admits that this stops the sweep.

A concrete case shows the cost. Say the process runs under en-US, days is -7, the clock reads 10 January 2024, and a blob carries "25/12/2023 10:00:00" with a service time of 25 December 2023. Today Parse throws a FormatException because 25 is not a month, so this blob survives and so does everything listed after it. With the new rule TryParse returns false, the service time is used, it falls before the 3 January cutoff, and the blob is deleted before the loop moves on. A blob stamped "1/2/2024 08:00:00" reads as 2 January under either rule and is deleted either way. Both the parse here and the one in GetLastModifiedTime follow the current culture, so a stamp written under another culture is the likeliest source of such values.

I could wrap the Parse in its own try/catch and skip the blob, but then a badly stamped blob would never be cleaned up, and every later sweep would skip it again. Treating it as MinValue would be worse, since a fresh draft could be deleted at once. The service time is the sensible middle, and GetLastModifiedTime already trusts it. Rather than copy that condition into the loop, I move the rule into one private helper, ResolveModifiedTime, and have both methods call it, so they cannot drift apart again.

For GetLastModifiedTime this has to be a pure move. The checks for a non-zero Metadata.Count and a non-empty value can go, because ContainsKey is false on an empty dictionary and TryParse returns false for null or an empty string. The order of preference stays: custom stamp, then service time, then MinValue. In the sweep, a blob with neither timestamp still gets MinValue and is still deleted, and the comparison against UtcNow plus days is untouched. A stamp that parses under the wrong culture into a different valid date is still believed. Curing that would mean changing how stamps are stored, which I leave alone. The summary sentence about the throw becomes false, so it has to change too.

A test should put an unreadable stamp on one blob, list an older, well-stamped blob after it, and check that the sweep finishes with both judged correctly: the first by its service time, the second by its metadata. A recent blob with an unreadable stamp should survive a -7 sweep. It is also worth pinning that GetLastModifiedTime returns the service time for the same bad value, since the draft code relies on that method.

@@ -104,13 +104,7 @@
                 var blob = BlobContainer.ListBlobs(blobName, true, BlobListingDetails.All).OfType<CloudBlockBlob>().OrderByDescending(x => { return x.Properties.LastModified; }).FirstOrDefault();
                 if (blob != null)
                 {
-                    DateTime metaTime = DateTime.MinValue;
-                    // A parseable custom timestamp wins; otherwise the service time is converted
-                    // to UTC, and MinValue stands in when neither exists.
-                    if (blob.Metadata.Count > 0 && blob.Metadata.ContainsKey(LastModifiedTime) && !string.IsNullOrEmpty(blob.Metadata[LastModifiedTime]) && DateTime.TryParse(blob.Metadata[LastModifiedTime], out metaTime))
-                        return metaTime;
-
-                    return blob.Properties.LastModified.HasValue ? blob.Properties.LastModified.Value.UtcDateTime : DateTime.MinValue;
+                    return ResolveModifiedTime(blob);
                 }
             }
             catch (Exception exp)
@@ -340,10 +334,23 @@
         }
 
         /// <summary>
+        /// Returns the custom timestamp if it is present and parseable, otherwise the service time
+        /// in UTC, or DateTime.MinValue when neither exists.
+        /// </summary>
+        private static DateTime ResolveModifiedTime(CloudBlockBlob blob)
+        {
+            DateTime metaTime;
+            if (blob.Metadata.ContainsKey(LastModifiedTime) && DateTime.TryParse(blob.Metadata[LastModifiedTime], out metaTime))
+                return metaTime;
+
+            return blob.Properties.LastModified.HasValue ? blob.Properties.LastModified.Value.UtcDateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Deletes block blobs stamped before UtcNow plus days. With days = -7, anything older than
         /// seven days goes; with 0, everything older than now goes. A blob with neither timestamp
-        /// keeps MinValue and is always deleted. An unparseable metadata value makes DateTime.Parse
-        /// throw, which stops the sweep and is logged and rethrown.
+        /// keeps MinValue and is always deleted. An unparseable metadata value counts as missing,
+        /// so the service time decides for that blob and the sweep goes on.
         /// </summary>
         public bool DisposeBlobItems(string prefix, int days)
         {
@@ -355,15 +362,7 @@
                     CloudBlockBlob sourceBlob = item as CloudBlockBlob;
                     if (sourceBlob != null)
                     {
-                        DateTime metaTime = DateTime.MinValue;
-                        if (sourceBlob.Metadata.Count > 0 && sourceBlob.Metadata.ContainsKey(LastModifiedTime))
-                        {
-                            metaTime = DateTime.Parse(sourceBlob.Metadata[LastModifiedTime]);
-                        }
-                        else if (sourceBlob.Properties.LastModified.HasValue)
-                        {
-                            metaTime = sourceBlob.Properties.LastModified.Value.UtcDateTime;
-                        }
+                        DateTime metaTime = ResolveModifiedTime(sourceBlob);
 
                         // DateTime comparison ignores Kind, so a parsed local or unspecified time
                         // is compared tick for tick against UTC.
